A block sends prepare data and LED control data to its displays as soon as either arrives. When several updates follow each other, for example during a page change or a move of the selection, the displays step through every intermediate state. Callers should be able to hold the displays of a single block and release them later. On release, the displays should get only the latest prepare data, followed by the latest LED control data, that arrived during the hold. Reporting of the selected index must not wait for the release, and a block that is never held must behave as it does today.

Today `ListProcess` has a single statement, which passes `prepareData` to `displayFunction.PublishBookmarkAndJoinDirectory`. `JoinVector` starts by passing `value` to `displayFunction.SendToDisplays`. Neither method has a condition in front of its call, so each update reaches the displays immediately. A caller that knows more updates are coming cannot tell the block to wait for the last one.

This block is the right place for a hold, because both kinds of display data pass through it. `ActivityManagerMemoryResolver` calls `ListProcess` with its prepare data and calls `JoinVector` with, among other things, the manager's `OnArgs`. If the hold lived in that class, any other caller of these two methods would bypass it. In the block, one switch covers every path that uses them, and those callers need no change.

I want the option to be a boolean property, `HoldDisplays`, next to `ExtractComponent`. Setting it to true starts the hold, and setting it to false releases the displays. A pair of begin and end methods with a counter would support nested holds, but nothing in this class suggests that nesting is needed. With a plain boolean, a second true changes nothing, and a false without a preceding hold finds nothing to send. The property starts as false, so a block that nobody holds still sends directly, with the same arguments as before.

For each kind of data I keep an `Action` that performs the postponed call, rather than the argument itself. With the bare argument, I would need null to mean that nothing is waiting, and a null passed in by a caller would then vanish silently. With an `Action`, a null field means only that nothing arrived, and whatever the caller passed is forwarded unchanged. `System` is already imported, so no new using directive is needed.

Take a sequence of prepare data A, value V1, prepare data B and value V2. Under the present lines the displays receive four calls, in the order A, V1, B, V2. If `HoldDisplays` is true before A arrives, the new lines make no display call during the sequence. `heldPrepare` is first set for A and then replaced for B, and `heldValue` goes from V1 to V2 in the same way. Setting the property to false then produces two calls, B followed by V2. If only V1 arrives during a hold, the release sends V1 alone, because `heldPrepare` is still null.

The selected index needs separate treatment. After the display call, `JoinVector` checks `Group.Manager.ListConnection` and `ExtractComponent` to decide whether to report the index. That report concerns the selection and is not display data of this block, so a hold must not delay it. This is why `JoinVector` uses an if/else around the display call and then continues, while `ListProcess` can return early because nothing follows its call. If V1 arrives during a hold while both conditions are true, the index is still reported at once and only the LED data waits.

On release I send prepare data before LED control data, whichever arrived last. A fixed order is easy to document, and prepare data probably describes what the LED control data then acts on. It does mean that a sequence of value first and prepare second is swapped on release, so I state the order in the property's documentation. I still have to check that the display function does not depend on the original order, and that it needs no intermediate value, since only the latest of each kind survives.

`SendHeldData` copies both fields to locals and clears them before it invokes anything. If a display call leads to another release of the same block, that inner release finds both fields empty and nothing is sent twice. The postponed calls keep references to the argument objects and do not copy them. An object that its owner modifies during the hold would therefore be sent with its later content. That is probably harmless for event arguments, but it should be confirmed for a shared object such as `OnArgs`.

The summaries of `ListProcess` and `JoinVector` say that the data is sent, which is no longer true during a hold, so both need new wording. Tests should pin down that an unheld block forwards every call directly, and that a held block makes no display call until release. They should also check that a release sends only the latest prepare data and then the latest value, and that a second release sends nothing. One more test should assert that the selected index is reported during a hold.

@@ -14,6 +14,11 @@
 
         private readonly DirectoryConverterMemoryResolver displayFunction;
         private readonly ActivityManagerMemoryResolver selectControl;
+
+        // The latest display calls postponed by a hold, null when nothing is waiting.
+        private Action heldPrepare;
+        private Action heldValue;
+        private bool holdDisplays;
 
         public DeviceSetMemoryResolver(FunctionId functionId, int bay,
             SymbolEventArgsMemoryResolver group)
@@ -36,19 +41,53 @@
         public bool ExtractComponent => selectControl.IsOn;
 
         /// <summary>
-        ///     To sends a prepare data to the displays of this block
+        ///     While true, data for the displays of this block is kept back. Setting it to false
+        ///     sends the latest prepare data and then the latest LED control data that arrived
+        ///     during the hold.
+        /// </summary>
+        public bool HoldDisplays
+        {
+            get => holdDisplays;
+            set
+            {
+                holdDisplays = value;
+                if (!value)
+                {
+                    SendHeldData();
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Sends prepare data to the displays of this block, or keeps it back while
+        ///     <see cref="HoldDisplays" /> is set
         /// </summary>
         public void ListProcess(PrepareEventArgs prepareData)
         {
+            if (holdDisplays)
+            {
+                heldPrepare = () => displayFunction.PublishBookmarkAndJoinDirectory(prepareData);
+                return;
+            }
+
             displayFunction.PublishBookmarkAndJoinDirectory(prepareData);
         }
 
         /// <summary>
-        ///     Sends LED control data to the display functions of this block
+        ///     Sends LED control data to the display functions of this block, or keeps it back while
+        ///     <see cref="HoldDisplays" /> is set. Reporting the selected index is never held.
         /// </summary>
         public void JoinVector(ValueEventArgs value)
         {
-            displayFunction.SendToDisplays(value);
+            if (holdDisplays)
+            {
+                heldValue = () => displayFunction.SendToDisplays(value);
+            }
+            else
+            {
+                displayFunction.SendToDisplays(value);
+            }
+
             // The selected index is reported only when the manager has this enabled and this block
             // is the one that is on.
             if (Group.Manager.ListConnection && (ExtractComponent))
@@ -70,6 +109,18 @@
             selectControl?.Send(switchValue);
         }
 
+        private void SendHeldData()
+        {
+            // Cleared before sending, so that a release during these calls sends nothing twice.
+            var prepare = heldPrepare;
+            var value = heldValue;
+            heldPrepare = null;
+            heldValue = null;
+
+            prepare?.Invoke();
+            value?.Invoke();
+        }
+
         public int CompareTo(DeviceSetMemoryResolver other)
         {
             var temp = Group.ListProcess.CompareTo(other.Group.ListProcess);
